An imported service request row carries its invoice address only as separate raw strings: address type, street name, number, civic extension, CAP, province. Anyone showing it to an operator must assemble those pieces and handle the blank ones. The row should offer the address as one readable line, without stray separators, empty when no part is filled and without the ISTAT code. The existing fields must stay as they are.

The row is a plain holder of text: InvoiceProvince, InvoiceIstat and InvoiceCAP are auto-properties of type string, and the header comment says that there is no parsing or validation. That suits an import, but the invoice address exists only in pieces. A person checking a row wants to read it as an address, and each place that shows one has to decide again on order, separators and what to do with an empty piece. That knowledge belongs next to the fields.

I add a public method, GetInvoiceAddressLine, rather than a read-only property. The importer probably fills or walks these rows through their properties, and I have to assume that an extra property could be taken for an extra column. A method stays out of that path. The fields keep their raw text, because trimming happens only in the composed result. The header comment needs an extra sentence, since the class now derives one piece of text as well as holding the fields.

The grouping has to follow the way an address is read. The number and its extension are joined with a slash, the address type, street name and that civic part with spaces, and CAP and province with a space. The street half and the second half are then joined with a comma. All four joins have the same difficulty, a blank part that must take its separator with it, so one small private helper does the skipping and trimming. InvoiceIstat stays out because it is probably a municipality code that means little to a reader. I also take InvoiceAddressType to be the street type, such as VIA; that still has to be checked against a real import file.

Take a row with VIA, ROMA, 12, A, 20100 and MI. Today it yields only those six strings, and the caller must put them together. With the method it gives "VIA ROMA 12/A, 20100 MI". If the extension is null and the CAP is an empty string, plain concatenation with fixed separators would leave a dangling slash and a double space, whereas the method gives "VIA ROMA 12, MI". A row with no address part filled gives an empty string, so a caller can test for that and print nothing. An extension without a number follows the street name directly, which keeps the information visible without inventing a number.

Tests should pin down the full address, the missing extension, a row with only CAP and province, which must not start with a comma, and a row where every part is null or whitespace. One more should set InvoiceIstat alone and expect an empty result, and another should give a padded street name and confirm that the line is trimmed while InvoiceStreetName still returns the padded text. The method does not judge whether the address is complete or correct; like the rest of the row, it leaves validation to whoever processes the import.

@@ -4,7 +4,8 @@
  * customer IncomingCustomerCode, and adds OutgoingContractCode, DisableRID and CustomerPresence.
  * From SubscribingAgentCode to Revenue, the fields match the SWG1 row in name and order, except
  * for the casing of ADVSource and RIDType. Like that row, it holds raw text with no parsing or
- * validation.
+ * validation. The only text it composes is the invoice address line, which leaves the fields
+ * themselves untouched.
  */
 namespace galneRix.Com.Models.DTO.MyGate
 {
@@ -71,6 +72,32 @@
         public string InvoiceProvince { get; set; }
         public string InvoiceIstat { get; set; }
         public string InvoiceCAP { get; set; }
+        /// <summary>
+        /// Puts the invoice address on one line, for example "VIA ROMA 12/A, 20100 MI". Blank
+        /// parts are left out with their separator, and the result is empty if all are blank.
+        /// InvoiceIstat is not included. This is a method, not a property, so that code walking
+        /// the properties of the row finds only the imported fields.
+        /// </summary>
+        public string GetInvoiceAddressLine()
+        {
+            string civic = JoinFilled("/", InvoiceStreetNumber, InvoiceCivicExtension);
+            string street = JoinFilled(" ", InvoiceAddressType, InvoiceStreetName, civic);
+            string area = JoinFilled(" ", InvoiceCAP, InvoiceProvince);
+            return JoinFilled(", ", street, area);
+        }
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            string line = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                line = line.Length == 0 ? part.Trim() : line + separator + part.Trim();
+            }
+            return line;
+        }
         public string CadastralState { get; set; }
         public string NoCadastralData { get; set; }
         public string OwnerQualification { get; set; }
